Only the fiber Save button is checked for what happens when its confirmation is cancelled. The copper Save buttons and all three Defaults buttons are never checked. Cancelling any of them must open one box and send nothing to the device. The Save and Defaults tests also read a send queue that keeps growing, so the Defaults checks skip the first entry by position. They would still pass if a stray command sat ahead of the defaults. Cover the cancel path for every Save and Defaults button, and check each click's own commands exactly.

Today the helper `SetLastItems` is the only place that resets the send queue. After clicking its handler, it reads `Ui.Queue(form)` and then swaps `sendQueue` for a fresh `BlockingCollection<string>(100)`. The next call therefore sees only its own commands. The Save and Defaults tests never use that helper. They click Save under `Ui.Answering`, read the queue, click Defaults, and read the queue again. At that point the queue still holds the Save command, so each Defaults assertion is written as `Ui.Queue(form).Skip(1)` compared with the expected default commands. The comments explain that the first entry is the Save command from before.

That `Skip(1)` is a weak check. It drops whatever sits in position zero, whatever it is. Suppose the fiber Defaults click queued the Save command again, or some other leftover stayed ahead of the five defaults. The assertion would still pass as long as the tail matched. The assertion therefore does not pin down what Defaults itself produced. It only pins down the tail of everything queued so far.

The cancel path has a related gap. `FiberSaveAsksFirstAndDefaultsSaveTheDefaults` answers Cancel once, for `btnFPCSave_Click`. It counts the boxes through `seen.Count` and checks that the queue is empty. No test cancels `btnFPCDefaults_Click`, `btnCPSave_Click`, `btnCPDefaults_Click`, `btnCPCSave_Click` or `btnCPCDefaults_Click`. These are the buttons that write settings with a trailing 1, which is the persistent form the tests expect from Save and Defaults. If one of them skipped its question or ignored Cancel, nothing would catch it.

I want one way to take the queue that every test can use. I will lift the read-and-swap out of `SetLastItems` into a small `TakeQueue` helper and have `SetLastItems` end with `return TakeQueue();`. Its behaviour stays the same: the same read, the same new collection bounded at 100, the same returned array. Next to it I will add a `Confirm` helper. It runs `Ui.Answering` with the given answer around `Ui.Click(form, handler)`, reports how many boxes opened through an `out int`, and returns `TakeQueue()`. Because every confirmed click now starts from an empty queue, the Defaults checks can compare the whole result exactly and the `Skip(1)` calls go away.

I considered keeping `Skip(1)` and adding a separate assertion on the first element. That would keep the tests tied to the click order, though, and every new test would need to remember what is already in the queue. I also considered having `Confirm` assert that exactly one box opened. The tests do not check the box count when they answer OK today, and I do not want the helper to quietly add a claim to every call. Returning the count through `out` lets each test decide what it asserts. An `out` parameter also fits the file better than a tuple. The file has no tuples anywhere, and `handler` can still be captured by the lambda because only `boxes` is an out parameter.

Here is an example with the fiber tab. Egress is set to index 11, Save is confirmed, and then Defaults is confirmed. Under the present lines, the second read returns six entries: "SETFIBEREGRESS 019 32 1" followed by the five defaults. `Skip(1)` then compares the last five. Under the new lines, the Save click's `Confirm` returns `{ "SETFIBEREGRESS 019 32 1" }` and leaves an empty queue behind. The Defaults click's `Confirm` returns exactly `{ "SETFIBERFULL 1", "SETFIBERLBNORM 1", "SETFIBER10240 1", "SETFIBEREGRESS 000 01 1", "SETFIBERNOISEDISABLE 1" }`. A stray first entry would now fail the check instead of being skipped. The copper PHY case works the same way. After `btnCPSave_Click` with energy index 1, Defaults must yield exactly the three commands `SETCOPPERLBNORM 1`, `SETCOPPERTXEN 1` and `SETCOPPERENERGYOFF 1`.

For the cancel path I will add a test that loops over the six Save and Defaults handler names. For each one it calls `Confirm(DialogResult.Cancel, handler, out boxes)` and asserts that the result is empty and that `boxes` is 1. Both assertions carry the handler name as their message, so a failure names the button, the way the rate loop passes `bad`. Each `Confirm` resets the queue, so one handler's cancel cannot hide or leak into another's. The claim that every Defaults button asks exactly once is an inference. The tests already drive those handlers through `Ui.Answering` with OK, which suggests a confirmation box. That each one opens exactly one box is probably so, but it still has to be confirmed against the handlers.

The fiber test keeps its own Cancel check as well, now through `Confirm`. It still asserts one box and an empty result before the OK click. The `var seen` local disappears because `Confirm` reports the count. The comment about the queue not being reset between clicks becomes false and has to change. It will say that `Confirm` resets the queue, so Defaults sees only its own commands. The matching "Skip(1) again drops the preceding Save command" comment in the copper PHY test needs the same treatment. The copper port test has no such comment and only loses its `Skip(1)`.

Nothing outside this class changes. `Ui.Queue`, `Ui.Set`, `Ui.Answering` and `Ui.Click` are called exactly as before. The three `SetLastItems` assertions and the statistics and tab tests are untouched. `StatisticsRefreshClearAndRate` still reads the queue directly, because it clicks twice before one read and expects both commands in order. No check is dropped. Three `Skip(1)` comparisons become exact equalities, and twelve cancel assertions are new.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Selects the last item of every named combo box, clicks the handler and returns what it
         /// queued, in queue order. The send queue is then swapped for a new one bounded at 100
-        /// items, so the next call reads only its own commands and not the ones already returned.
+        /// items by TakeQueue, so the next call reads only its own commands and not the ones
+        /// already returned.
         /// </summary>
         string[] SetLastItems(string handler, params string[] combos)
         {
@@ -28,9 +29,30 @@
                 combo.SelectedIndex = combo.Items.Count - 1;
             }
             Ui.Click(form, handler);
+            return TakeQueue();
+        }
+
+        /// <summary>
+        /// Returns what the form has queued so far, in queue order, and swaps the send queue for a
+        /// new one bounded at 100 items, so the next read sees only commands queued after this one.
+        /// </summary>
+        string[] TakeQueue()
+        {
             string[] queued = Ui.Queue(form);
             Ui.Set(form, "sendQueue", new System.Collections.Concurrent.BlockingCollection<string>(100));
             return queued;
+        }
+
+        /// <summary>
+        /// Clicks the handler while every confirmation box is answered with the given result and
+        /// returns what the click queued, read through TakeQueue. The number of boxes that opened
+        /// comes back in boxes.
+        /// </summary>
+        string[] Confirm(DialogResult answer, string handler, out int boxes)
+        {
+            var seen = Ui.Answering(answer, () => Ui.Click(form, handler));
+            boxes = seen.Count;
+            return TakeQueue();
         }
 
         [Test]
@@ -71,16 +93,14 @@
         {
             // Egress index 11 is what Save turns into SETFIBEREGRESS 019 32 1.
             Ui.Get<ComboBox>(form, "cmbFbrEgress").SelectedIndex = 11;
+            int boxes;
             // Cancelling the confirmation opens exactly one box and queues nothing.
-            var seen = Ui.Answering(DialogResult.Cancel, () => Ui.Click(form, "btnFPCSave_Click"));
-            Assert.That(seen.Count, Is.EqualTo(1));
-            Assert.That(Ui.Queue(form), Is.Empty);
-            Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnFPCSave_Click"));
-            Assert.That(Ui.Queue(form), Is.EqualTo(new[] { "SETFIBEREGRESS 019 32 1" }));
-            Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnFPCDefaults_Click"));
-            // The queue is not reset between clicks, so its first entry is the Save command from
-            // above. Skip(1) leaves the five default commands, each ending in 1.
-            Assert.That(Ui.Queue(form).Skip(1), Is.EqualTo(new[] { "SETFIBERFULL 1", "SETFIBERLBNORM 1", "SETFIBER10240 1", "SETFIBEREGRESS 000 01 1", "SETFIBERNOISEDISABLE 1" }));
+            Assert.That(Confirm(DialogResult.Cancel, "btnFPCSave_Click", out boxes), Is.Empty);
+            Assert.That(boxes, Is.EqualTo(1));
+            Assert.That(Confirm(DialogResult.OK, "btnFPCSave_Click", out boxes), Is.EqualTo(new[] { "SETFIBEREGRESS 019 32 1" }));
+            // Confirm resets the queue, so Defaults sees only its own five commands, each ending
+            // in 1.
+            Assert.That(Confirm(DialogResult.OK, "btnFPCDefaults_Click", out boxes), Is.EqualTo(new[] { "SETFIBERFULL 1", "SETFIBERLBNORM 1", "SETFIBER10240 1", "SETFIBEREGRESS 000 01 1", "SETFIBERNOISEDISABLE 1" }));
         }
 
         [Test]
@@ -88,12 +108,11 @@
         {
             // Energy index 1 saves as SETCOPPERENERGYON.
             Ui.Get<ComboBox>(form, "cmbCPEnergy").SelectedIndex = 1;
-            Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnCPSave_Click"));
-            Assert.That(Ui.Queue(form), Is.EqualTo(new[] { "SETCOPPERENERGYON 1" }));
-            Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnCPDefaults_Click"));
-            // Skip(1) again drops the preceding Save command. The PHY defaults are three commands
-            // with no reset among them.
-            Assert.That(Ui.Queue(form).Skip(1), Is.EqualTo(new[] { "SETCOPPERLBNORM 1", "SETCOPPERTXEN 1", "SETCOPPERENERGYOFF 1" }));
+            int boxes;
+            Assert.That(Confirm(DialogResult.OK, "btnCPSave_Click", out boxes), Is.EqualTo(new[] { "SETCOPPERENERGYON 1" }));
+            // Confirm again resets the queue after Save. The PHY defaults are exactly three
+            // commands with no reset among them.
+            Assert.That(Confirm(DialogResult.OK, "btnCPDefaults_Click", out boxes), Is.EqualTo(new[] { "SETCOPPERLBNORM 1", "SETCOPPERTXEN 1", "SETCOPPERENERGYOFF 1" }));
         }
 
         [Test]
@@ -101,10 +120,22 @@
         {
             // Speed index 2 saves as SETCOPPERHUND.
             Ui.Get<ComboBox>(form, "cmbCPCSpeed").SelectedIndex = 2;
-            Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnCPCSave_Click"));
-            Assert.That(Ui.Queue(form), Is.EqualTo(new[] { "SETCOPPERHUND 1" }));
-            Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btnCPCDefaults_Click"));
-            Assert.That(Ui.Queue(form).Skip(1), Is.EqualTo(new[] { "SETCOPPERTHOUS 1", "SETCOPPERFULL 1", "SETCOPPERLBNORM 1", "SETCOPPER10240 1", "SETCOPPEREGRESS 000 01 1" }));
+            int boxes;
+            Assert.That(Confirm(DialogResult.OK, "btnCPCSave_Click", out boxes), Is.EqualTo(new[] { "SETCOPPERHUND 1" }));
+            Assert.That(Confirm(DialogResult.OK, "btnCPCDefaults_Click", out boxes), Is.EqualTo(new[] { "SETCOPPERTHOUS 1", "SETCOPPERFULL 1", "SETCOPPERLBNORM 1", "SETCOPPER10240 1", "SETCOPPEREGRESS 000 01 1" }));
+        }
+
+        [Test]
+        public void CancellingAnySaveOrDefaultsQueuesNothing()
+        {
+            // Every Save and Defaults button asks before it writes. Cancelling opens exactly one
+            // box and queues nothing, whatever the tab.
+            foreach (string handler in new[] { "btnFPCSave_Click", "btnFPCDefaults_Click", "btnCPSave_Click", "btnCPDefaults_Click", "btnCPCSave_Click", "btnCPCDefaults_Click" })
+            {
+                int boxes;
+                Assert.That(Confirm(DialogResult.Cancel, handler, out boxes), Is.Empty, handler);
+                Assert.That(boxes, Is.EqualTo(1), handler);
+            }
         }
 
         [Test]
